The enemy car controller repeats itself in ways that make its tuning risky to touch. The lane centres (-4.5, 0, 4.5) are written out twice. Three steering routines repeat the same sideways lerp and speed blend. The distance and gaps to the player are recomputed for almost every check in the state choice. The list of one-shot animator flags is spelled out inline, and the traffic and obstacle deaths are two near-identical branches. I want each of these expressed once, so a future change touches one place. Nothing the game does may change: states, lanes, speeds, animations and death handling must stay as they are.

The controller has grown by copying. Lane positions are the clearest case. LaneUpdate switches on currLane and writes -4.5, 0 or 4.5 into currLanePos. PrevLanePos runs an if/else chain over prevLane and returns the same three numbers. Anyone who widens the road has to find both places and keep them in step. The two also differ in a small way that has to be kept. LaneUpdate leaves currLanePos untouched when currLane is not one of the named values, which can happen because the spawner casts an integer straight into the enum. PrevLanePos returns 4.5 for anything that is not Lane1 or Lane2.

I handle that with one static helper that maps a lane to its centre and takes a fallback for any other value. LaneUpdate passes currLanePos itself as the fallback, so an unknown lane still keeps the previous target. PrevLanePos passes 4.5f, so its else branch still comes out as 4.5. For example, currLane Lane2 still gives 0. A currLane cast from 4 still leaves currLanePos where it was. A prevLane cast from 4 still yields 4.5. I considered a Try-style helper with an out parameter, but the fallback argument states the difference between the two callers more plainly.

The second copy is the steering step. MoveForward, AttackPlayer and AvoidPlayer each do the same three things. They lerp transform.position.x toward a target, write the new x back with y and z unchanged, and lerp speedController toward slowSpeed. Only three values differ between them: the target x, the sideways rate and the speed blend rate. A private SteerTowards taking those three values removes the repetition. It also makes the differences between the routines readable at a glance. MoveForward uses deltaTime × laneChangingSpeed. AttackPlayer uses deltaTime × a random 1 to 1.5. AvoidPlayer uses deltaTime × a random 1 to 2, and its speed blend has no deltaTime factor.

The order of random draws matters here, even though nothing seeds the generator. C# evaluates arguments left to right, so the sideways rate is drawn before the speed blend, as in the present code. In MoveForward the speed-blend draw used to happen after the position write. Now it happens just before the call. No other random call sits between the two, so the same values are drawn in the same order. PrevLanePos in AvoidPlayer is evaluated before its random rate, as it is now.

AttackPlayer keeps Random.Range(0.5f, 0.5f) rather than becoming a bare 0.5f. The existing comment already says it always returns 0.5. Swapping it for a literal would look like a tidy simplification, but it would stop consuming a draw and shift every later random value in the frame. This refactor is meant to change nothing, so I keep the call and carry the comment over. The target testPos and the one-unit offset logic above the steering line stay as they are.

CalculateDistance is the third case. It calls Vector3.Distance between the player and the enemy up to three times. It computes the absolute z gap up to three times and the absolute x gap twice. Nothing in the method moves the enemy's transform: AvoidLaneOnHit and LaneUpdate only change currLane and currLanePos. The player's car is not moved here either. So all of these values can be measured once at the top, as distance, sideGap and forwardGap.

With these locals, the nested ifs for the Bashed check and the changing reset fold into single conditions. Their inner tests have no side effects, so nesting and && are equivalent. I keep the comparison against 2.3 exactly as written. It is a double literal, and the float sideGap is promoted just as the Mathf.Abs result was. The short-circuit in the first band test used to skip the second Distance call when the first failed. That only saved work, since both calls returned the same value.

An example to check the state choice: the player is at the origin and the enemy at (1.5, 0, 4). The distance is about 4.27, which is below minDistance of 10 and not above 9. The z gap is 4, which is under 8, so a car that has not swerved enters AttackNear with a random slowSpeed of 1.0 to 1.2. If changing is already true, that branch is skipped. The x gap of 1.5 is under 2.3 and the z gap under 5, so the car becomes Bashed. The new lines give exactly these results, because every comparison and its order are preserved.

A second example: the enemy is at (4.5, 0, 20). The distance is about 20.5, inside the 10 to 40 band. If currLane is not laneToAvoid, the car becomes AttackFar. The x gap of 4.5 is above 3, but the z gap of 20 is not under 5, so changing is not cleared. Both versions agree.

The fourth case is in Update. Ten SetBool calls reset the hit and obstacle flags whenever the Animator enters a transition. I move the flag names into a static readonly string array next to Update and loop over it. Foreach over an array compiles to an indexed loop, so there is no per-frame allocation. The set of names and their order stay the same, though order does not matter when every flag is set to false. Adding a new one-shot clip now means adding one name to the array, not another SetBool line that is easy to forget.

The last case is OnTriggerEnter. The Traffic branch and the ObstacleP/ObstacleB branch both check that the child MeshRenderer is visible and that enemyDead is false. Both then set currState to Dead and differ only in which cause flag they raise. I merge them into one branch over the three tags and choose the flag by testing for Traffic inside. The Traffic branch used other.transform.tag and the obstacle branch used other.tag. Both read the same GameObject's tag, so testing other.tag throughout does not change which branch a collider reaches.

The merged branch still sits after PBullet and eCarCleaner, so those keep priority. Within OnTriggerEnter a cause flag is only ever set to true, never cleared. That matters for the unlikely case of two contacts in one frame, where both flags can end up raised as today. The visibility comment applies to both tags, as it already claimed, so it stays in place.

Nothing public changes. currState, currLane, prevLane, laneToAvoid, slowSpeed, enemyDead, AIHealth, PrevLanePos, AvoidLane, UpdateDamage and the PlayHit methods keep their names, signatures and results. So the spawner's lane assignment and the player controller's hit handling are unaffected. The rule tests setting AIHealth to 0, calling AvoidLane and checking currLane should pass unchanged, since neither AvoidLane nor the health setter changes.

A test worth adding would pin PrevLanePos for all three lanes and for an out-of-range value, which should give 4.5. It would also check that a currLane cast from 0 leaves currLanePos at its previous value after AvoidLane with a non-matching lane number runs LaneUpdate. Both guard the fallback behaviour, which is the one subtle point in the lane consolidation.

@@ -169,6 +169,17 @@
 		); 
 	}
 	
+	/// <summary>
+	/// One-shot animator bools for the hit and obstacle clips; Update clears all of them as soon as
+	/// the Animator enters a transition.
+	/// </summary>
+	private static readonly string[] oneShotAnimFlags = {
+		"hitLeft", "hitRight", "hitBack", 
+		"hitLeft2", "hitRight2", 
+		"hitLeft3", "hitRight3", 
+		"isObstacle1", "isObstacle2", "isObstacle3"
+	}; 
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -241,19 +252,9 @@
 		// Animator enters a transition, which makes each clip play only once.
 		if(enemyAnim.IsInTransition(0)) {
 			
-			enemyAnim.SetBool("hitLeft", false); 
-			enemyAnim.SetBool("hitRight", false); 
-			enemyAnim.SetBool("hitBack", false); 
-			
-			enemyAnim.SetBool("hitLeft2", false); 
-			enemyAnim.SetBool("hitRight2", false); 
-			
-			enemyAnim.SetBool("hitLeft3", false); 
-			enemyAnim.SetBool("hitRight3", false); 
-			
-			enemyAnim.SetBool("isObstacle1", false); 
-			enemyAnim.SetBool("isObstacle2", false); 
-			enemyAnim.SetBool("isObstacle3", false); 
+			foreach(string flag in oneShotAnimFlags) {
+				enemyAnim.SetBool(flag, false); 
+			}
 		}
 
 		Vector3 fwd = transform.forward;
@@ -289,23 +290,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centre x of a lane: -4.5 for Lane1, 0 for Lane2 and 4.5 for Lane3. Any other value yields
+	/// fallback.
+	/// </summary>
+	private static float LanePosition(AIController.AICarLane lane, float fallback) {
+		
+		switch(lane) {
+		
+		case AIController.AICarLane.Lane1 : 
+			return -4.5f; 
+		
+		case AIController.AICarLane.Lane2 : 
+			return 0.0f; 
+			
+		case AIController.AICarLane.Lane3 : 
+			return 4.5f; 
+		}
+		
+		return fallback; 
+	}
+	
 	private void LaneUpdate() {
 		
 		// A currLane outside the three named values leaves currLanePos at its previous target.
-		switch(currLane) {
-		
-		case AIController.AICarLane.Lane1 : 
-			currLanePos = -4.5f; 
-			break; 
-		
-		case AIController.AICarLane.Lane2 : 
-			currLanePos = 0.0f; 
-			break; 
-			
-		case AIController.AICarLane.Lane3 : 
-			currLanePos = 4.5f; 
-			break; 
-		}
+		currLanePos = LanePosition(currLane, currLanePos); 
 	}
 	
 	public float PrevLanePos {
@@ -313,17 +322,7 @@
 		get {
 			
 			// Any prevLane other than Lane1 or Lane2 yields 4.5.
-			if(prevLane == AICarLane.Lane1) {
-				return -4.5f; 
-			}
-			
-			else if(prevLane == AICarLane.Lane2) {
-				return 0.0f; 
-			}
-			
-			else {
-				return 4.5f; 
-			}
+			return LanePosition(prevLane, 4.5f); 
 		}
 	}
 	
@@ -390,15 +389,26 @@
 		enemyAnim.speed = 0.3f; 
 	}
 	
+	/// <summary>
+	/// Moves x the fraction lateralRate of the way to targetX, then blends speedController toward
+	/// slowSpeed by speedBlend. MoveForward, AttackPlayer and AvoidPlayer differ only in these
+	/// three values.
+	/// </summary>
+	private void SteerTowards(float targetX, float lateralRate, float speedBlend) {
+		
+		xPos = Mathf.Lerp(transform.position.x, targetX, lateralRate);
+		
+		transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
+		
+		speedController = Mathf.Lerp(speedController, slowSpeed, speedBlend); 
+	}
+	
 	private void MoveForward() {
 		
 	    // Each frame closes the fraction deltaTime × laneChangingSpeed of the sideways gap; from 0
 	    // toward 4.5 at speed 1 and 60 fps, the first step is about 0.075 and later steps shrink.
-	    xPos = Mathf.Lerp(transform.position.x, currLanePos, Time.deltaTime * laneChangingSpeed);
-		
-		transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
-		
-		speedController = Mathf.Lerp(speedController, slowSpeed, Time.deltaTime*Random.Range(0.5f, 1.0f)); 
+		SteerTowards(currLanePos, Time.deltaTime * laneChangingSpeed, 
+		             Time.deltaTime * Random.Range(0.5f, 1.0f)); 
 	}
 	
 	/// <summary>
@@ -423,14 +433,9 @@
 			testPos = targetX + 1f; 
 		}
 		
-		xPos = Mathf.Lerp(transform.position.x, testPos, 
-		                  Time.deltaTime * Random.Range(1.0f, 1.5f));
-		
-		transform.position = new Vector3(xPos, transform.position.y, transform.position.z); 
-		
-		// Range(0.5f, 0.5f) always returns 0.5, so the blend rate is a fixed 0.5 × deltaTime.
-		speedController = Mathf.Lerp(speedController, slowSpeed, 
-		                             Time.deltaTime * Random.Range(0.5f, 0.5f)); 
+		// Range(0.5f, 0.5f) always returns 0.5, so the speed blend rate is a fixed 0.5 × deltaTime.
+		SteerTowards(testPos, Time.deltaTime * Random.Range(1.0f, 1.5f), 
+		             Time.deltaTime * Random.Range(0.5f, 0.5f)); 
 		
 		changing = true; 
 	}
@@ -458,27 +463,26 @@
 	
 	private void AvoidPlayer() {
 		
-		// The speed blend below has no deltaTime factor, so each frame closes 50 to 100 percent of
+		// The speed blend has no deltaTime factor, so each frame closes 50 to 100 percent of
 		// the gap to slowSpeed.
-		xPos = Mathf.Lerp(transform.position.x, PrevLanePos, 
-		                  Time.deltaTime * Random.Range(1f, 2f));
-		
-		
-		transform.position = new Vector3(xPos, transform.position.y, transform.position.z); 
-		
-		speedController = Mathf.Lerp(speedController, slowSpeed, 
-		                             Random.Range(0.5f, 1.0f)); 
+		SteerTowards(PrevLanePos, Time.deltaTime * Random.Range(1f, 2f), 
+		             Random.Range(0.5f, 1.0f)); 
 	}
 	
 	private void CalculateDistance() {
 		
 		random = Random.Range(0, 1000); 
+		
+		// Nothing below moves either car, so the gaps to the player are measured once and shared
+		// by every check.
+		float distance = Vector3.Distance(car.transform.position, transform.position); 
+		float sideGap = Mathf.Abs(car.transform.position.x - transform.position.x); 
+		float forwardGap = Mathf.Abs(car.transform.position.z - transform.position.z); 
 		
 		// With straight-line distance d, 10 < d < 40 gives AttackFar unless the car sits in
 		// laneToAvoid, in which case it swaps lanes instead. Otherwise d > 9 gives MovingForward
 		// at 1.4, and a z gap under 8 with no earlier swerve gives AttackNear.
-		if(Vector3.Distance(car.transform.position, transform.position) < 40f && 
-		   Vector3.Distance(car.transform.position, transform.position) > minDistance) {
+		if(distance < 40f && distance > minDistance) {
 			if(currLane != laneToAvoid) {
 
 				currState = AIController.AICarState.AttackFar; 
@@ -489,12 +493,12 @@
 				LaneUpdate(); 
 			}
 		}
-		else if(Vector3.Distance(car.transform.position, transform.position) > 9.0f) {
+		else if(distance > 9.0f) {
 			
 			currState = AIController.AICarState.MovingForward; 
 			slowSpeed = 1.4f; 
 		}
-		else if(Mathf.Abs(car.transform.position.z - transform.position.z) < 8.0f && !changing) {
+		else if(forwardGap < 8.0f && !changing) {
 			
 			currState = AIController.AICarState.AttackNear; 
 			slowSpeed = Random.Range(1.0f, 1.2f); 
@@ -502,19 +506,13 @@
 		
 		// Checked after the band choice, so it overrides it: a car that has swerved and is within
 		// 2.3 sideways and 5 in z becomes Bashed.
-		if(Mathf.Abs(car.transform.position.x - transform.position.x) < 2.3 && changing) {
-			
-			if(Mathf.Abs(car.transform.position.z - transform.position.z) < 5.0f) {
-				
-				currState = AIController.AICarState.Bashed; 
-			}
-		}
-		
-		
-		if(Mathf.Abs(car.transform.position.x - transform.position.x) > 3f) {
-			if(Mathf.Abs(car.transform.position.z - transform.position.z) < 5.0f) {
-				changing = false; 
-			}
+		if(sideGap < 2.3 && changing && forwardGap < 5.0f) {
+			
+			currState = AIController.AICarState.Bashed; 
+		}
+		
+		if(sideGap > 3f && forwardGap < 5.0f) {
+			changing = false; 
 		}
 	}
 	
@@ -565,20 +563,19 @@
 				gameObject.SetActive(false); 
 			}
 		}
-		else if(other.transform.tag.Equals("Traffic")) {
+		else if(other.tag.Equals("Traffic") || other.tag.Equals("ObstacleP") || other.tag.Equals("ObstacleB")) {
 			
 			// Traffic and obstacle deaths apply only while the car's mesh is visible, so
 			// off-screen contacts are ignored.
 			if(transform.GetComponentInChildren<MeshRenderer>().isVisible && !enemyDead) {
 				currState = AIController.AICarState.Dead; 
-				isDeadByTraffic = true; 
-			}
-		}
-		
-		else if(other.tag.Equals("ObstacleP") || other.tag.Equals("ObstacleB")) {
-			if(transform.GetComponentInChildren<MeshRenderer>().isVisible && !enemyDead) {
-				currState = AIController.AICarState.Dead; 
-				isDeadByObstacle = true; 
+				
+				if(other.tag.Equals("Traffic")) {
+					isDeadByTraffic = true; 
+				}
+				else {
+					isDeadByObstacle = true; 
+				}
 			}
 		}
 	}
